A bubble series can take its data automatically from a block of one, two or four lines. A block of three lines is ignored, although one line of categories, one of values and one of sizes is the plainest way to lay out bubble data. The series keeps whatever it had before, or stays empty. We want three-line blocks to bind as categories, values and sizes, whether the data runs by rows or by columns, and for both single ranges and multi-area selections. Blocks of one, two and four lines must bind exactly as they do now.

SetAutoSourceData chooses a layout from the distance between the first and last line of the block. In the reference-array form its comment gives the whole rule: span 0 is all values with default sizes, span 1 is values then sizes, span 3 is categories, two value lines, then sizes, and any other span binds nothing. Span 2, a block of three lines, therefore lands in the default branch, which only breaks. The single-range form describes itself as following the same rules, with 0, 1 and 3 as the spans it knows.

That gap is awkward because three lines is the smallest block that can state everything a bubble needs: where it sits along one axis, where it sits along the other, and how big it is. Two lines lose the categories, and four lines carry an additional value line. Someone who selects exactly the complete data gets less from it than someone who selects too little or too much.

The failure is also silent. Take the reference-array form with plotByColumns true and one reference covering rows 5 to 7 and columns 2 to 5. The span is 7 minus 5, so 2, no case matches, and the method returns with categories, values and sizes untouched. On a new series that probably means nothing to draw; on an existing one the earlier data stays bound to cells the user has moved away from. The single-range form is slightly worse, since it clears the custom data-label text first and then has nothing to bind in its place.

There is really only one sensible reading of three lines. The last line is the size line in every layout that has one, and the four-line layout already treats the first line as categories. Keeping both conventions leaves the middle line as values. I consider reading the block as two value lines and a size line with no categories, but that contradicts how the four-line block treats its first line, and a user adding or dropping one value line would see the meaning of the first line flip.

The arithmetic for four lines already gives this answer. In the reference-array form the categories are the first row, the values run from Row + 1 to Row2 - 1, and the sizes are Row2. For rows 5 to 7 the value part becomes row 6 to row 6, a single line, with row 5 as categories and row 7 as sizes. The same holds across columns, with Column + 1 and Column2 - 1 around the interior. So three and four lines are one rule with a different number of interior lines, and I want the code to say that.

The simplest route would be to put a second case label on each existing block and stop there. It would work, but the reference-array form holds that block twice, once per direction, and the two copies differ only in which coordinates they take. Since I am widening what the block means, I prefer to state the rule once. A private method, SetCategoryValueSizeSourceData, takes the references and the direction, splits every reference into its three parts, and binds them. Both directions then accept spans 2 and 3 and call it.

I do not route the single-range form through that method, tempting as it is. With four lines it binds only row + 1, or column + 1, as values and leaves the next line out, whereas the reference-array form binds both interior lines. Sharing the code would change what a four-line single range produces, and nobody is asking for that. With three lines the difference vanishes, because the only interior line is the one at row + 1. There I simply let span 2 use the existing branch, and I make its comments say plainly what happens to the second value line when there are four.

With the new code, the example of rows 5 to 7 and columns 2 to 5 gives categories from row 5, values from row 6 and sizes from row 7, each across columns 2 to 5, so four points with a size each. By columns of data instead, a block of rows 5 to 9 and columns 2 to 4 gives categories from column 2, values from column 3 and sizes from column 4, for five points. Both overloads agree on these, which is what a caller moving between them should expect.

A four-line example shows that nothing moves for existing layouts. Rows 5 to 8 by columns give row 5 as categories, rows 6 and 7 as values and row 8 as sizes through the reference-array form, both before and after. Through the single range they give row 5, row 6 and row 8, also both before and after. The order of binding stays categories, then values, then sizes, and the category source is created with the same arguments, so the shared method has no side effect of its own to worry about.

Multi-area selections need a little care. Only the first reference decides the layout, and every reference is then split by its own first and last line. When all areas cover the same three lines, each contributes one piece to each of the three parts, which is the useful case. If a later area has fewer lines than the first, its interior can come out inverted, with the start after the end. The four-line layout carries that same exposure today, so I keep the rule rather than invent a check for one span only. It does mean that an uneven selection whose first area has three lines now attempts a binding where it used to do nothing.

Larger blocks stay as they are. Spans of 4 and above still fall to the default branch, and I deliberately write the two accepted spans out instead of matching everything from 2 upwards. A block of six lines could as easily mean several series as one series with many value lines, and choosing between those probably belongs to whatever divides a selection among series, not to a single series.

That points to the one thing still to be checked outside this class. The chart creates the bubble series itself and reads the size range and size source back from it, so it will see a real size range after a three-line bind instead of an empty or stale one. Whether it ever hands over a three-line block, or always cuts selections into narrower pieces first, has to be confirmed. No signature changes, so calling code compiles as before; the only visible difference is that a block which used to be ignored now binds.

The documentation comments have to move with the behaviour. The reference-array summary says any span other than 0, 1 and 3 binds nothing, which becomes false, so it gains span 2 and a three-line example beside the four-line one. The single-range summary lists the same spans and needs the same treatment, along with a remark that only the first of two value lines is bound there.

Tests should cover span 2 in all four combinations of overload and direction, asserting the exact range bound for categories, values and sizes. One should use two areas sharing the same three lines and check that both reach all three parts. I would also pin the four-line results for each overload separately, since their difference is easy to erase by accident, and assert that a five-line block still leaves an already bound series as it was.

@@ -360,9 +360,11 @@
 		/// <summary>
 		/// Only the first reference's span picks the layout. With plotByColumns the span is in
 		/// rows, otherwise in columns. Span 0 means every cell is a value and each point gets size
-		/// 1. Span 1 means values then sizes. Span 3 means categories, two value lines, then sizes.
-		/// Any other span binds nothing. For example, rows 5 to 8 by columns give row 5 as
-		/// categories, rows 6 and 7 as values, and row 8 as sizes.
+		/// 1. Span 1 means values then sizes. Span 2 means categories, one value line, then sizes.
+		/// Span 3 means categories, two value lines, then sizes. Any other span binds nothing. For
+		/// example, rows 5 to 7 by columns give row 5 as categories, row 6 as values, and row 7 as
+		/// sizes, while rows 5 to 8 give row 5 as categories, rows 6 and 7 as values, and row 8 as
+		/// sizes.
 		/// </summary>
 		internal override void SetAutoSourceData(ChartObject chartObj, Worksheet worksheet, Reference[] references, bool plotByColumns)
 		{
@@ -408,25 +410,10 @@
 						SetSourceData(chartObj, worksheet, xyReferences);
 						SetSourceData(ref _bubbleSize, chartObj, worksheet, sizeReferences);
 						break;
+					case 2:
 					case 3:
-						Reference[] categoryReferences = new Reference[references.Length];
-						xyReferences = new Reference[references.Length];
-						sizeReferences = new Reference[references.Length];
-						index = 0;
-						foreach (var reference1 in references)
-						{
-							categoryReferences[index] = new Reference(reference1.Row, reference1.Column, reference1.Row, reference1.Column2);
-							// Values are the rows strictly between the category row and the size
-							// row.
-							xyReferences[index] = new Reference(reference1.Row + 1, reference1.Column, reference1.Row2 - 1, reference1.Column2);
-							sizeReferences[index] = new Reference(reference1.Row2, reference1.Column, reference1.Row2, reference1.Column2);
-							index++;
-						}
-						// The category source is built from the top row of every reference.
-						var dataSource = ChartHelper.CreateAxisDataSource(chartObj, null, null, worksheet, categoryReferences, null, true);
-						SetCategorySourceData(chartObj, worksheet, dataSource);
-						SetSourceData(chartObj, worksheet, xyReferences);
-						SetSourceData(ref _bubbleSize, chartObj, worksheet, sizeReferences);
+						// A category row, one or two value rows, then a size row.
+						SetCategoryValueSizeSourceData(chartObj, worksheet, references, true);
 						break;
 					default:
 						break;
@@ -468,35 +455,60 @@
 						SetSourceData(chartObj, worksheet, xyReferences);
 						SetSourceData(ref _bubbleSize, chartObj, worksheet, sizeReferences);
 						break;
+					case 2:
 					case 3:
-						Reference[] categoryReferences = new Reference[references.Length];
-						xyReferences = new Reference[references.Length];
-						sizeReferences = new Reference[references.Length];
-						index = 0;
-						foreach (var reference1 in references)
-						{
-							// The first column of each reference becomes the category source; the
-							// interior columns become values.
-							categoryReferences[index] = new Reference(reference1.Row, reference1.Column, reference1.Row2, reference1.Column);
-							xyReferences[index] = new Reference(reference1.Row, reference1.Column + 1, reference1.Row2, reference1.Column2 - 1);
-							sizeReferences[index] = new Reference(reference1.Row, reference1.Column2, reference1.Row2, reference1.Column2);
-							index++;
-						}
-						var dataSource = ChartHelper.CreateAxisDataSource(chartObj, null, null, worksheet, categoryReferences, null, true);
-						SetCategorySourceData(chartObj, worksheet, dataSource);
-						SetSourceData(chartObj, worksheet, xyReferences);
-						SetSourceData(ref _bubbleSize, chartObj, worksheet, sizeReferences);
+						// A category column, one or two value columns, then a size column.
+						SetCategoryValueSizeSourceData(chartObj, worksheet, references, false);
 						break;
 					default:
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Splits every reference into a leading category line, the value lines between, and a
+		/// trailing size line, then binds the three parts. The lines are rows with plotByColumns,
+		/// otherwise columns. Each reference needs at least three lines.
+		/// </summary>
+		private void SetCategoryValueSizeSourceData(ChartObject chartObj, Worksheet worksheet, Reference[] references, bool plotByColumns)
+		{
+			Reference[] categoryReferences = new Reference[references.Length];
+			Reference[] xyReferences = new Reference[references.Length];
+			Reference[] sizeReferences = new Reference[references.Length];
+			int index = 0;
+			foreach (var reference in references)
+			{
+				if (plotByColumns)
+				{
+					// Values are the rows strictly between the category row and the size row.
+					categoryReferences[index] = new Reference(reference.Row, reference.Column, reference.Row, reference.Column2);
+					xyReferences[index] = new Reference(reference.Row + 1, reference.Column, reference.Row2 - 1, reference.Column2);
+					sizeReferences[index] = new Reference(reference.Row2, reference.Column, reference.Row2, reference.Column2);
+				}
+				else
+				{
+					// Values are the columns strictly between the category column and the size
+					// column.
+					categoryReferences[index] = new Reference(reference.Row, reference.Column, reference.Row2, reference.Column);
+					xyReferences[index] = new Reference(reference.Row, reference.Column + 1, reference.Row2, reference.Column2 - 1);
+					sizeReferences[index] = new Reference(reference.Row, reference.Column2, reference.Row2, reference.Column2);
+				}
+				index++;
+			}
+
+			// The category source is built from the first line of every reference.
+			var dataSource = ChartHelper.CreateAxisDataSource(chartObj, null, null, worksheet, categoryReferences, null, true);
+			SetCategorySourceData(chartObj, worksheet, dataSource);
+			SetSourceData(chartObj, worksheet, xyReferences);
+			SetSourceData(ref _bubbleSize, chartObj, worksheet, sizeReferences);
 		}
 
 		/// <summary>
 		/// Drops any custom data-label text before the single range is rebound. The span rules
 		/// match the reference-array overload: 0 gives default sizes, 1 gives a value line then a
-		/// size line, and 3 gives categories, values and sizes.
+		/// size line, and 2 or 3 gives categories, values and sizes. Unlike that overload, span 3
+		/// binds only the first of its two value lines.
 		/// </summary>
 		internal override void SetAutoSourceData(ChartObject chartObj, Worksheet worksheet, int row, int column, int row2, int column2, bool plotByColumns)
 		{
@@ -517,11 +529,12 @@
 						SetSourceData(chartObj, worksheet, row, column, row, column2);
 						SetSourceData(ref _bubbleSize, chartObj, worksheet, row2, column, row2, column2);
 						break;
+					case 2:
 					case 3:
 						var dataSource = ChartHelper.CreateAxisDataSource(chartObj, null, null, worksheet, row, column, row, column2, null, true);
 						SetCategorySourceData(chartObj, worksheet, dataSource);
-						// Only the line at row + 1 is bound as values in this overload; the size
-						// line is row2.
+						// Only the line at row + 1 is bound as values in this overload, so with
+						// four lines row + 2 is left out; the size line is row2.
 						SetSourceData(chartObj, worksheet, row + 1, column, row + 1, column2);
 						SetSourceData(ref _bubbleSize, chartObj, worksheet, row2, column, row2, column2);
 						break;
@@ -550,7 +563,10 @@
 						SetSourceData(chartObj, worksheet, row, column, row2, column);
 						SetSourceData(ref _bubbleSize, chartObj, worksheet, row, column2, row2, column2);
 						break;
+					case 2:
 					case 3:
+						// Only column + 1 is bound as values, so with four columns column + 2 is
+						// left out; the size column is column2.
 						var dataSource = ChartHelper.CreateAxisDataSource(chartObj, null, null, worksheet, row, column, row2, column, null, true);
 						SetCategorySourceData(chartObj, worksheet, dataSource);
 						SetSourceData(chartObj, worksheet, row, column + 1, row2, column + 1);
